The data logging summary shows whether a measurement exists only through the template chosen for that state, for example an orange bar when it is missing. Someone using a screen reader gets neither that state nor a name for the control as a whole. Make the control expose its item text as its accessible name, and the measurement state as its accessible status. The status wording for each state comes from the host, like the templates. Both must follow later changes, and a non-empty name or status the host assigns directly must win.

The control holds a boolean, MeasurementExists, a Text string, and two DataTemplate properties for the two states. All of them are plain dependency properties registered with a default value and no change callback. The boolean therefore only picks what is drawn: one template when a measurement exists, and an orange bar through the other template when it does not.

That is the gap. A drawn mark carries no words, so UI Automation has nothing to report about the state. Nothing in these registrations feeds the control's automation name or status either, so the control as a whole stays anonymous unless the host names it. The inner text is probably readable as a separate element, but then nothing ties it to the state beside it.

UI Automation already has places for both facts. AutomationProperties.Name says what an element is, and AutomationProperties.ItemStatus says what condition it is in. I want Text to supply the first and MeasurementExists to supply the second, since those two properties already hold the whole meaning of the control.

The state needs words, and the control should not invent them. Hard-coded English would be wrong in a translated application, and the constructor comment already says that the templates come from whoever uses the control. I follow that division with two string properties, MeasurementExistsStatus and MeasurementDoesNotExistStatus, which pair with the two templates. They default to null, so a host that supplies no wording gets no status, rather than a status in the wrong language.

The awkward part is precedence. The simplest route is to write Name and ItemStatus from change callbacks, but that overwrites whatever the host put on the same attached properties, and the result then depends on the order in which things are set. I prefer coercion: the static constructor overrides the metadata of both attached properties for this control type and installs a coerce callback. The callback receives the host's own value as baseValue, returns it when it is not empty, and falls back to the control's data otherwise. A host value set early, late or through a binding is treated the same way.

I also consider a custom automation peer that overrides the name and status. It would work, but it means a second class, explicit change events and possibly further assembly references, all to deliver two strings. Presenting the state as a toggle pattern would avoid the wording question, yet it would tell assistive tools that the user can switch the value, which is false for a summary indicator.

Coercion does not run by itself when a source property changes, so each source has to ask for it. Text calls CoerceValue for the name. MeasurementExists and both status strings call it for the item status. With all three status sources wired up, the order of attributes in markup does not matter: setting the wording first and the boolean second gives the same result as the reverse.

Take a host that sets Text to "Audiogram", MeasurementExists to true, MeasurementExistsTemplate to some mark, and nothing on AutomationProperties. Under the present registrations the automation name and item status both stay at their empty defaults. With the new callbacks the name becomes "Audiogram". If the host also gives "Available" and "Missing" as the two status strings, the item status is "Available", and it turns to "Missing" when MeasurementExists goes to false.

Now take the same control with AutomationProperties.Name set to "Hearing test" by the host. The coerce callback sees a non-empty base value and returns it, so the name stays "Hearing test" even when Text changes afterwards. If the host later clears that value, the base value is empty again and the name falls back to "Audiogram".

Null needs care. Both Text and the new strings can be null, while the automation properties expect a non-null string and reject null. Each callback therefore ends with a fallback to baseValue, which is the empty string whenever nothing has been assigned. A control that never receives Text, or receives null again later, ends up with an empty name instead of an exception.

One effect reaches existing hosts without any action on their side: a control with Text set now has an automation name. UI tests that look elements up by name may find this control as well as its inner text, so that is worth checking. An explicit name also normally takes precedence over one derived from AutomationProperties.LabeledBy, so a host relying on that would now get Text; I think this is unlikely for a control that carries its own text. The status, by contrast, stays empty until a host provides wording. The registered names, types and defaults of the existing properties stay as they are.

Tests should construct the control on an STA thread and read AutomationProperties.GetName and GetItemStatus directly, with no window needed. They should pin the name following Text, the status flipping with MeasurementExists, a wording change for the current state taking effect at once, and a wording change for the other state having no effect. They should also cover a host value winning and then being cleared, and null strings giving an empty result. The host still has to supply localized wording before the state is announced in the summary window, and that belongs with the code that supplies the templates.

@@ -1,19 +1,32 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.DataLogging
 {
     /// <summary>
     /// Interaction logic for DataLoggingSummaryMeasurementExistsControl.xaml
+    /// The text and the measurement state are also exposed to UI Automation as name and item status.
     /// </summary>
     public partial class DataLoggingSummaryMeasurementExistsControl : UserControl
     {
+        /// <summary>
+        /// Initializes static members of the <see cref="DataLoggingSummaryMeasurementExistsControl"/> class.
+        /// </summary>
+        static DataLoggingSummaryMeasurementExistsControl()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(DataLoggingSummaryMeasurementExistsControl),
+                                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.ItemStatusProperty.OverrideMetadata(typeof(DataLoggingSummaryMeasurementExistsControl),
+                                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationItemStatus });
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLoggingSummaryMeasurementExistsControl"/> class.
         /// </summary>
         public DataLoggingSummaryMeasurementExistsControl()
         {
-            // The templates chosen by MeasurementExists are supplied by whoever uses this control.
+            // The templates and status texts chosen by MeasurementExists are supplied by whoever uses this control.
             InitializeComponent();
         }
 
@@ -32,7 +45,7 @@
         /// </summary>
         public static readonly DependencyProperty MeasurementExistsProperty =
             DependencyProperty.Register("MeasurementExists", typeof(bool), typeof(DataLoggingSummaryMeasurementExistsControl),
-                                new PropertyMetadata(false));
+                                new PropertyMetadata(false, (d, e) => d.CoerceValue(AutomationProperties.ItemStatusProperty)));
 
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(DataLoggingSummaryMeasurementExistsControl),
-                                new PropertyMetadata(null));
+                                new PropertyMetadata(null, (d, e) => d.CoerceValue(AutomationProperties.NameProperty)));
 
         /// <summary>
         /// This property is used to set the style of the text for the data logging summary.
@@ -88,6 +101,22 @@
                                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Gets or sets the localized text reported to UI Automation when MeasurementExists is true.
+        /// </summary>
+        /// <value>The measurement exists status.</value>
+        public string MeasurementExistsStatus
+        {
+            get { return (string)GetValue(MeasurementExistsStatusProperty); }
+            set { SetValue(MeasurementExistsStatusProperty, value); }
+        }
+        /// <summary>
+        /// The measurement exists status property
+        /// </summary>
+        public static readonly DependencyProperty MeasurementExistsStatusProperty =
+            DependencyProperty.Register("MeasurementExistsStatus", typeof(string), typeof(DataLoggingSummaryMeasurementExistsControl),
+                                new PropertyMetadata(null, (d, e) => d.CoerceValue(AutomationProperties.ItemStatusProperty)));
+
+        /// <summary>
         /// This property is a DataTemplate that handles displaying an orange bar when the measurement Exists flag 
         /// is set to false in the DataLogging Summary window.
         /// </summary>
@@ -104,5 +133,41 @@
         public static readonly DependencyProperty MeasurementDoesNotExistTemplateProperty =
             DependencyProperty.Register("MeasurementDoesNotExistTemplate", typeof(DataTemplate), typeof(DataLoggingSummaryMeasurementExistsControl),
                                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the localized text reported to UI Automation when MeasurementExists is false.
+        /// </summary>
+        /// <value>The measurement does not exist status.</value>
+        public string MeasurementDoesNotExistStatus
+        {
+            get { return (string)GetValue(MeasurementDoesNotExistStatusProperty); }
+            set { SetValue(MeasurementDoesNotExistStatusProperty, value); }
+        }
+        /// <summary>
+        /// The measurement does not exist status property
+        /// </summary>
+        public static readonly DependencyProperty MeasurementDoesNotExistStatusProperty =
+            DependencyProperty.Register("MeasurementDoesNotExistStatus", typeof(string), typeof(DataLoggingSummaryMeasurementExistsControl),
+                                new PropertyMetadata(null, (d, e) => d.CoerceValue(AutomationProperties.ItemStatusProperty)));
+
+        /// <summary>
+        /// Uses the displayed text as the automation name unless the host assigned a name.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            var control = (DataLoggingSummaryMeasurementExistsControl)d;
+            return string.IsNullOrEmpty((string)baseValue) ? control.Text ?? baseValue : baseValue;
+        }
+
+        /// <summary>
+        /// Uses the text of the current measurement state as the item status unless the host assigned a status.
+        /// </summary>
+        private static object CoerceAutomationItemStatus(DependencyObject d, object baseValue)
+        {
+            var control = (DataLoggingSummaryMeasurementExistsControl)d;
+            string status = control.MeasurementExists ? control.MeasurementExistsStatus : control.MeasurementDoesNotExistStatus;
+            // The automation properties do not accept null, so fall back to the (empty) base value.
+            return string.IsNullOrEmpty((string)baseValue) ? status ?? baseValue : baseValue;
+        }
     }
 }
